Once a spawner reaches its active limit, every copy it made is told to die at once, and the total count starts over. Copies that are already gone still use up that limit, so a nearly empty scene can lose its last survivor, and a total limit above the active limit is never reached. Level designers need two gentler choices per spawner. One retires only the oldest live copies to make room. The other holds spawning, timer and advance message included, until a copy is gone. Both should count only existing copies and keep the total running. Spawners left alone must behave as they do now.

The heart of the matter is the cull in the parameterless Spawn. It compares numSpawned with maxActiveSpawnsRunning and, when the count is high enough, calls KillSpawnedObjects. That method walks the whole list and sends OnDeath to every entry that still exists, then sets numSpawned to 0. There is no middle ground: either nothing happens or the whole population goes.

The comparison also measures the wrong thing for a limit on running copies. numSpawned is how many copies have been made since the last reset, not how many are alive. A copy that is shot, or falls into a pit, and is destroyed along the way never lowers it. The list knows better, because KillSpawnedObjects already skips entries that compare equal to null, but the decision to cull never consults the list.

Take maxActiveSpawnsRunning at 3, with three copies made and two of them since destroyed. The next Spawn sees numSpawned 3, finds 3 >= 3 true, and sends OnDeath to the single survivor. The count then restarts at 1, as the comment beside the cull says. One copy was running, the limit was three, and the player still sees the last one die.

The reset has a second effect on numberOfSpawns. With numberOfSpawns at 50 and maxActiveSpawnsRunning at 20, parameterless spawning takes numSpawned to 20, and the following spawn drops it back to 1. It never gets near 50, so the total limit that Spawn checks first does nothing in that setup. A designer who wants fifty enemies with at most twenty at a time cannot have that today.

I don't want to correct this by changing the existing cull. The tests set maxActiveSpawnsRunning to 2 and assert on numSpawned, and levels are probably tuned around the mass cull. So I make the behaviour a choice on each spawner: an enum field whose first value and default is KillAll, beside KillOldest and Wait. Nesting the enum inside ObjectSpawner avoids a clash with a type name elsewhere. In the default mode the cull condition is the same comparison as before, and it calls the same method.

An enum suits this better than a pair of booleans, since retiring the oldest copy and refusing to spawn exclude each other. Two flags would leave a fourth combination with no sensible meaning. It also shows up in the inspector as a single drop-down next to the limit it governs.

For KillOldest, I first drop destroyed entries from the list, then send OnDeath to the front of it until at most maxActiveSpawnsRunning - 1 remain, which leaves room for the copy being added. New copies go on the end, so the front is always the oldest. With the limit at 3 and three live copies, only the first hears OnDeath and numSpawned goes on to 4. With two of the three already destroyed, the list shrinks to 1, nobody is told to die, and numSpawned is again 4.

It has to be a loop and not a single removal, because the overload of Spawn that takes a prefab skips the limits but still tracks its copy. A few such calls can push the list past the limit, and the next parameterless Spawn then has to retire more than one. The loop also stops on an empty list, so a limit of 0 works without indexing into nothing: each new copy simply replaces the previous ones. I spell out the overload's part in its summary, since it can now overshoot a limit that counts live copies.

I take the oldest entry out of the list before sending it OnDeath. If some handler calls back into the spawner, the entry is already gone and cannot be told twice. The particle effect and the message themselves move into a small private method shared by both culls, so a copy retired alone gets the same farewell as one killed in a sweep. As before, nothing is destroyed there; a prefab that ignores OnDeath lives on untracked in either culling mode.

Wait needs more than a check in Spawn. If only Spawn refused, the timer would carry on, the particle effect would appear, and nothing would come out. Stopping just the counter is not enough either. The advance message goes out when counter + offsetMessage == spawnInterval, so with spawnInterval 200 and offsetMessage 20 a counter parked on 180 would send OnSpawn on every physics step. Such parking is possible when something calls Spawn on demand in the middle of a countdown and fills the last place. So in this mode FixedUpdate returns before any of the timed work while the spawner is full.

Spawn repeats the same check, because it is also called directly: SpawnTrigger calls it before switching autoSpawn on. A trigger firing at a full spawner in Wait mode therefore makes nothing, which is what holding back ought to mean. When a copy is destroyed, the counter picks up from where it stood, so after a timed spawn the player gets a full interval before the replacement appears. One consequence I accept is that a limit of 0 in this mode never lets anything out, and I note that beside the enum value.

A copy counts as gone when its object compares equal to null, the same test the existing teardown uses. A copy playing a long death animation therefore keeps its place until it is actually destroyed, which seems right for a limit meant to protect the scene from crowding. The cast to GameObject matters here: the list holds plain objects, and without the cast the comparison would miss Unity's own notion of a destroyed object. The removal pass goes backwards so that taking out one entry does not shift those still to be checked.

KillSpawnedObjects keeps its name, its full sweep and its reset in every mode. ActivateGOWhenMaxInCollision calls it on a spawner it finds, and an explicit request to clear everything should not depend on how the spawner handles crowding. A few comments need care as well: the header claims that every live copy is culled, and the note on the counter reset should now say which limit it means.

Tests should pin the default first: with a limit of 2, the third spawn still sends OnDeath to both earlier copies and leaves numSpawned at 1. For KillOldest, the third spawn should reach only the first copy, and a copy destroyed beforehand should spare the rest. For Wait, a full spawner should neither spawn nor send OnSpawn over many physics steps, even when it fills up mid-countdown, and should resume once a copy is gone. A last case with a total limit above the active one should show that spawning really stops at the total in the two new modes.

@@ -2,14 +2,29 @@
  * Spawns copies of a prefab at this object's pose, either on demand or on a timer counted in
  * physics steps, and keeps the copies in a list. When autoSpawn is set, FixedUpdate sends an early
  * OnSpawn message, starts the spawn sound and then spawns when the counter reaches spawnInterval.
- * Spawn enforces the total limit and culls every live copy once too many are running.
- * KillSpawnedObjects is the shared teardown: it tells each copy it died and resets the count.
+ * Spawn enforces the total limit and follows limitMode once too many copies are running: it culls
+ * them all, culls only the oldest, or holds back until one is gone.
+ * KillSpawnedObjects is the full teardown: it tells each copy it died and resets the count.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ObjectSpawner : MonoBehaviour {
 	
+	// What to do once maxActiveSpawnsRunning is reached.
+	public enum LimitMode
+	{
+		// Every copy receives OnDeath and numSpawned starts over.
+		KillAll,
+		
+		// Only the oldest live copies receive OnDeath, just enough to make room for the new one.
+		KillOldest,
+		
+		// Nothing is spawned and the timer stands still until a copy has been destroyed. With a
+		// maxActiveSpawnsRunning of 0 that means never.
+		Wait
+	}
+	
 	public int numberOfSpawns = 1;
 	
 	public GameObject spawnObject;
@@ -27,6 +42,10 @@
 	private ArrayList spawnedObjects;
 	
 	public int maxActiveSpawnsRunning = 20;
+	
+	// KillAll compares the limit with numSpawned, so copies that are already gone still use it up.
+	// The other modes count only copies that still exist, and let numSpawned run on as the total.
+	public LimitMode limitMode = LimitMode.KillAll;
 	
 	public int numSpawned;
 	
@@ -58,6 +77,10 @@
 		if(autoSpawn)
 		{
 			
+			// A full spawner in Wait mode skips all timed work. Stopping only the counter could park
+			// it on the message step and send OnSpawn on every physics step.
+			if(IsWaitingForRoom()){ return; }
+			
 			// offsetMessage fires the message ahead of the spawn: with spawnInterval 200 and
 			// offsetMessage 20, OnSpawn is sent when counter is 180.
 			if(spawnListener != null && counter + offsetMessage == spawnInterval)
@@ -70,7 +93,8 @@
 				audioScript.PlaySound();
 			}
 			
-			// The counter is reset even when Spawn makes nothing because the limit is reached.
+			// The counter is reset even when Spawn makes nothing because numberOfSpawns is reached.
+			// A full spawner in Wait mode never gets this far.
 			if(counter >= spawnInterval)
 			{
 				if(spawnParticles != null)
@@ -106,7 +130,20 @@
 		Gizmos.DrawIcon(transform.position, "Plus Icon.tif"); 
 	}
 	
+	// True while Wait mode holds the spawner back because too many copies still exist.
+	private bool IsWaitingForRoom ( ) {
+		
+		if(limitMode != LimitMode.Wait){ return false; }
+		
+		ForgetDestroyedCopies();
+		
+		return spawnedObjects.Count >= maxActiveSpawnsRunning;
+	}
+	
 	public void Spawn ( ) {
+		
+		// Checked here as well as in FixedUpdate, because Spawn is also called on demand.
+		if(IsWaitingForRoom()){ return; }
 		
 		if(numSpawned < numberOfSpawns || numberOfSpawns == 0)
 		{
@@ -120,10 +157,14 @@
 				spawnedObject.rigidbody.velocity = spawnVelocity;
 			}
 			
-			// The cull runs before the new copy is counted, so the list afterwards holds only the
-			// new copy and numSpawned restarts at 1.
-			if(numSpawned >= maxActiveSpawnsRunning )
-			{
+			// Either cull runs before the new copy is counted and listed, so it never hits that copy.
+			if(limitMode == LimitMode.KillOldest)
+			{
+				KillOldestCopies(maxActiveSpawnsRunning - 1);
+			}
+			else if(limitMode == LimitMode.KillAll && numSpawned >= maxActiveSpawnsRunning )
+			{
+				// The list afterwards holds only the new copy and numSpawned restarts at 1.
 				KillSpawnedObjects();
 			}
 			
@@ -135,7 +176,9 @@
 	}
 	
 	/// <summary>
-	/// Skips both the numberOfSpawns limit and the cull, but still counts and tracks the copy.
+	/// Skips both the numberOfSpawns limit and limitMode, but still counts and tracks the copy. The
+	/// list can therefore grow past maxActiveSpawnsRunning; in KillOldest mode the next Spawn
+	/// without a prefab brings it back down.
 	/// </summary>
 	public void Spawn(GameObject _spawnObject)
 	{
@@ -153,26 +196,57 @@
 		spawnedObjects.Add(spawnedObject);
 	}
 	
+	// Drops list entries whose objects were already destroyed; those compare equal to null.
+	private void ForgetDestroyedCopies ( ) {
+		
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for(int i = spawnedObjects.Count - 1; i >= 0; i --)
+		{
+			GameObject o = (GameObject)spawnedObjects[i];
+			
+			if(o == null)
+			{
+				spawnedObjects.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Culls from the oldest live copy on until at most maxToKeep are left. numSpawned is untouched.
+	private void KillOldestCopies (int maxToKeep) {
+		
+		ForgetDestroyedCopies();
+		
+		while(spawnedObjects.Count > 0 && spawnedObjects.Count > maxToKeep)
+		{
+			// New copies go on the end, so the first entry is the oldest. It leaves the list before
+			// it receives OnDeath, so a handler that calls back here cannot hit it twice.
+			GameObject oldest = (GameObject)spawnedObjects[0];
+			spawnedObjects.RemoveAt(0);
+			KillCopy(oldest);
+		}
+	}
+	
+	// Copies are not destroyed here; they only receive OnDeath.
+	private void KillCopy (GameObject o) {
+		
+		// Objects that were already destroyed compare equal to null and are skipped.
+		if(o == null){ return; }
+		
+		if(spawnParticles != null)
+		{
+			Instantiate(spawnParticles, o.transform.position, gameObject.transform.rotation);
+		}
+		
+		o.SendMessage("OnDeath", null, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void KillSpawnedObjects ( ) {
 		
 		Debug.Log("KillSpawnedObjects");
 		
 		for(int i = 0; i < spawnedObjects.Count; i ++)
 		{
-			GameObject o = (GameObject)spawnedObjects[i];
-			
-			// Entries whose objects were already destroyed compare equal to null and are skipped.
-			if(o != null)
-			{
-				if(spawnParticles != null)
-				{
-					Instantiate(spawnParticles, o.transform.position, gameObject.transform.rotation);
-				}
-				
-				// Copies are not destroyed here; they only receive OnDeath, and the list forgets
-				// them.
-				o.SendMessage("OnDeath", null, SendMessageOptions.DontRequireReceiver);
-			}
+			KillCopy((GameObject)spawnedObjects[i]);
 		}
 		
 		spawnedObjects = new ArrayList();
